A screen that asks for the health-score history cannot always tell when the load is over. If the reply has no history, or reading it throws, neither the loaded nor the failure event fires, so a waiting screen waits forever. Even after a good load, nothing says that samples were dropped or that the current score is still an older one. Let listeners learn once per handled reply how the load ended, which samples came, how many were left out and whether the current score was refreshed. The existing events and fields must behave as they do now.

The trouble starts with what the callback tells its listeners. There are two events, HScoreHistoryDidLoaded and HScoreHistoryLoadFail, and two ways for a reply to end without either. When the reply has no history, the code logs "Dont have history fields" and stops there. When reading the reply throws, the catch block logs the message and the stack trace and stops as well. The comments at both spots say as much: listeners get nothing.

For a screen that shows a spinner until one of the events arrives, that is the worst ending, because silence looks the same as a slow network. The screen would need its own timeout to get out, and even then it could not say whether the user simply has no history yet or whether the reply was broken.

A successful load also hides things. Two branches in the loop pass over an entry, one with "cannot parse" and one with "dont have mydnaplus field", and both only write to the log. A listener that receives a list of three samples has no way to know that a fourth was in the reply and got left out.

The current score is the subtler case. The comment on currentHScore says it is replaced only when the response has both "history" and a top-level mydnaplus.health. So a load can succeed, raise HScoreHistoryDidLoaded and leave currentHScore exactly as it was. RetakeHScoreFinishPanelController computes its difference as HScoreManager.I.currentHScore.hScore minus a previous value, so a stale score there probably shows up as a retake that changed nothing.

The obvious shortcut is to raise HScoreHistoryLoadFail from the missing-history branch and from the catch block. I decide against it. Its comment says it is raised only when the request itself reports failure, not for bad JSON, and screens that subscribe to it probably show a message to match. Firing it in new situations changes what they do today, and as a plain Action it still could not say which ending occurred. It would not help with skipped samples or a stale score either.

Changing the signature of HScoreHistoryDidLoaded is out for a similar reason: RetakeHScorePanelThree detaches a handler from it, and that handler has to keep matching the event. So I add a third event, HScoreHistoryLoadFinished, which carries one HScoreLoadResult. Screens that care about the ending subscribe to it, and the rest notice nothing.

The result holds four facts: the outcome, the history list, the number of skipped entries and whether the current score was updated. The outcome is an enum with RequestFailed, UnreadableReply, NoHistory and Loaded. I keep NoHistory apart from UnreadableReply because a screen would treat them differently: the first can be a new user, the second is a fault. Depending on how tolerant JSONObject is of malformed text, a garbled reply may well come out as NoHistory rather than as an exception, which still has to be checked, but either way the listener hears something.

For the outcome I prefer a pessimistic start over an assignment in the catch block. As soon as the callback runs, a failed request is marked RequestFailed and a successful one UnreadableReply. Only reaching the missing-history branch or storing the list replaces that value. An exception before either point therefore leaves the right answer behind without any extra work.

This matters for one case in particular. HScoreHistoryDidLoaded is raised inside the same try, so an exception from a listener's own handler lands in the same catch. If the catch set the outcome, a bug in some screen would be reported as an unreadable reply although the list is already stored. With the outcome set to Loaded straight after lastLoadedHScoreHistory is assigned, and before that event fires, the finished event reports Loaded in that case too.

I also keep the result in a public field, lastLoadResult, in line with lastLoadedHScoreHistory and currentHScore. It is assigned at the top of the callback, and its contents are settled before any event goes out, so a handler of one of the older events can read it too. A screen that listens only to HScoreHistoryDidLoaded can check currentScoreUpdated there without subscribing to anything new. Until the first reply is handled the field is null.

Take a successful request whose reply is just an empty JSON object. Under the present lines the callback logs "Dont have history fields" and no event fires. Under the new lines the same text is logged, the outcome becomes NoHistory, history stays null, skippedEntries is 0, currentScoreUpdated is false, and HScoreHistoryLoadFinished is raised once.

Now take a reply with two history entries, one good and one whose key is "abc", both with a score, and no top-level mydnaplus. Suppose currentHScore still holds 70 from an earlier load. Today listeners get a list with one sample and currentHScore stays at 70, with nothing to mark it as old. With the change they get the same list and the same 70, and then a result that says Loaded, one sample in history, skippedEntries 1 and currentScoreUpdated false. A retake screen can then hold back its difference instead of showing zero.

The finished event goes at the very end of the callback, after the success and failure branches, so it always follows the older events. It also sits outside the condition on HScoreHistoryLoadFail, so it arrives for a failed request even when nobody listens to that one. Two limits remain. If a HScoreHistoryLoadFail handler throws, the exception leaves the callback as it does today and the finished event is not reached. An exception from a handler of the new event is not caught here either. I accept both, since wrapping them would change how handler faults surface today.

Tests should pin down one finished event for each of the four outcomes, with the older events firing only where they fire now. Beyond that I want a case with one entry of each skipped kind giving skippedEntries 2, a case without the top-level score leaving currentScoreUpdated false, and a case where a HScoreHistoryDidLoaded handler throws and the outcome is still Loaded. The comments that say no event fires, or that there are two events, become false and need rewording along with the code.

@@ -4,8 +4,10 @@
  * request with the product code and token in the query string. Its callback first copies any
  * "metadata" block into the User singleton through updateMetaData. It then builds and sorts the
  * history list, records the current score, stores the list and raises HScoreHistoryDidLoaded. A
- * failed request raises HScoreHistoryLoadFail instead, and an exception while parsing is only
- * logged.
+ * failed request raises HScoreHistoryLoadFail instead, and an exception while parsing is logged.
+ * However the load ends, HScoreHistoryLoadFinished follows last with an HScoreLoadResult, which
+ * tells the outcome, the samples, how many entries were skipped and whether the current score was
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,66 @@
     }
 }
 
+/// <summary>
+/// The ways in which one history load can end.
+/// </summary>
+public enum HScoreLoadOutcome
+{
+    /// <summary>
+    /// The request itself reported failure, so no reply was read.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// The request succeeded, but reading its reply threw before a history list was stored.
+    /// </summary>
+    UnreadableReply,
+
+    /// <summary>
+    /// The reply has no "history" field, so the previously loaded list is still in place.
+    /// </summary>
+    NoHistory,
+
+    /// <summary>
+    /// A history list was stored; it can be empty when the reply held no usable entry.
+    /// </summary>
+    Loaded
+}
+
+/// <summary>
+/// Describes how one history load ended and how complete its data is.
+/// </summary>
+public class HScoreLoadResult
+{
+    public HScoreLoadOutcome outcome;
+
+    /// <summary>
+    /// The samples of this load, oldest first; null unless the outcome is Loaded.
+    /// </summary>
+    public List<HScoreHistory> history = null;
+
+    /// <summary>
+    /// Entries left out because their key is not a timestamp or they carry no health score. If the
+    /// reply turns out unreadable, only the entries skipped up to that point are counted.
+    /// </summary>
+    public int skippedEntries = 0;
+
+    /// <summary>
+    /// False means HScoreManager.currentHScore is still null or dates from an earlier load, so it
+    /// should not be presented as a new score.
+    /// </summary>
+    public bool currentScoreUpdated = false;
+}
+
 public class HScoreManager : Singleton<HScoreManager>
 {
     public event Action<List<HScoreHistory>> HScoreHistoryDidLoaded;
     public event Action HScoreHistoryLoadFail;
+    /// <summary>
+    /// Raised at the end of every load, after whichever of the two events above applies, and also
+    /// when neither of them does.
+    /// </summary>
+    public event Action<HScoreLoadResult> HScoreHistoryLoadFinished;
 
     /// <summary>
     /// Stays null until a response with a "history" field parses without an exception; a later
@@ -54,10 +112,16 @@
     /// the response has both "history" and a top-level mydnaplus.health.
     /// </summary>
     public HScoreHistory currentHScore = null;
-
-    /// <summary>
-    /// Results arrive only through the two events and the public fields, so callers should
-    /// subscribe before calling.
+    /// <summary>
+    /// Null until the first load has ended. Handlers of all three events can read it, because it
+    /// already describes the load that raised them.
+    /// </summary>
+    public HScoreLoadResult lastLoadResult = null;
+
+    /// <summary>
+    /// Results arrive only through the three events and the public fields, so callers should
+    /// subscribe before calling. A caller that only needs to know when the load is over can rely
+    /// on HScoreHistoryLoadFinished alone.
     /// </summary>
     public void getHScoreHistory(string jwt)
     {
@@ -65,6 +129,14 @@
             (bool success, string response) =>
             {
                 Debug.Log("get hScore response: " + response);
+                // A successful request counts as unreadable until the code below gets far enough to
+                // say otherwise, so an exception on the way leaves the right outcome behind.
+                var result = new HScoreLoadResult();
+                result.outcome = success
+                    ? HScoreLoadOutcome.UnreadableReply
+                    : HScoreLoadOutcome.RequestFailed;
+                this.lastLoadResult = result;
+
                 if (success)
                 {
                     try
@@ -101,6 +173,7 @@
                                     }
                                     else
                                     {
+                                        result.skippedEntries++;
                                         Debug.Log("cannot parse "
                                         + dtStr + " or "
                                         + container["mydnaplus"]["health"]["score"]);
@@ -108,6 +181,7 @@
                                 }
                                 else
                                 {
+                                    result.skippedEntries++;
                                     Debug.Log("dont have mydnaplus field");
                                 }
                             }
@@ -120,10 +194,15 @@
                                 this.currentHScore = new HScoreHistory();
                                 this.currentHScore.hScore = hScore;
                                 this.currentHScore.datetime = DateTime.UtcNow;
+                                result.currentScoreUpdated = true;
                             }
 
-                            // Assigned before the event fires so handlers can also read the field.
+                            // Assigned before the event fires so handlers can also read the fields.
+                            // The outcome is settled here too, so a handler that throws does not
+                            // turn a stored history into an unreadable reply.
                             lastLoadedHScoreHistory = hScoreHistoryList;
+                            result.history = hScoreHistoryList;
+                            result.outcome = HScoreLoadOutcome.Loaded;
 
                             if (this.HScoreHistoryDidLoaded != null)
                             {
@@ -133,8 +212,9 @@
                         }
                         else
                         {
-                            // No event fires on this path, so listeners get neither success nor
-                            // failure.
+                            // Neither HScoreHistoryDidLoaded nor HScoreHistoryLoadFail fires on this
+                            // path; only HScoreHistoryLoadFinished tells listeners about it.
+                            result.outcome = HScoreLoadOutcome.NoHistory;
                             Debug.Log("Dont have history fields");
                         }
 
@@ -142,8 +222,8 @@
                     }
                     catch (Exception e)
                     {
-                        // No failure event is raised here, so listeners waiting on either event
-                        // receive nothing.
+                        // HScoreHistoryLoadFail is not raised here. The outcome is left as it is:
+                        // UnreadableReply if reading failed, Loaded if a handler threw afterwards.
                         Logger.Log(e.Message + ", stacktrace: " + e.StackTrace, LogLevel.Error);
 
                     }
@@ -153,6 +233,13 @@
                 {
                     // Raised only when the request itself reports failure, not for bad JSON.
                     this.HScoreHistoryLoadFail();
+                }
+
+                // Outside the branches above, so it is raised whatever the outcome and even when
+                // nobody listens to the other two events.
+                if (this.HScoreHistoryLoadFinished != null)
+                {
+                    this.HScoreHistoryLoadFinished(result);
                 }
             },
             string.Format("HScore?product={0}&jwt={1}",
